The saved-search round trip is only tested for a plain title search. Nothing checks that a search whose rows came partly from choosing one of the possible titles reopens with those rows, even though that is the case most likely to lose data, since those rows were not produced by the typed title alone. Please add a case that saves such a search, opens it in a fresh window and expects exactly the same rows. Also make choosing a possible title reusable across tests, and fail clearly when the wanted title is not offered.

The only test that chooses a possible title is EmptyTitleIsRefusedAndAnAmbiguousTitleOffersItsPossibleTitles. It searches for "Batman", checks that "Batman Begins (2005) (SubScene.com)" is in the possibleTitlesList box, and notes the row count. Then, inside one Invoke, it sets SelectedIndex from an IndexOf over the item texts and raises the protected OnDoubleClick through reflection. Finally it checks that the rows added after that point include the DiAMOND release from SubScene.com. All of that logic is written inline in this one test.

SavedSearchOpensBackIntoTheWindow covers saving and reopening, but only for "Heat". It reads the rows, calls SaveSearch("heat.mss"), closes the window, opens a new one, calls OpenSearch and requires the rows to match exactly, in order and in every column. It never covers a search whose list was extended by a chosen possible title. If the saved file held only the typed title and re-ran it, or dropped rows that were not tied to that title, the Heat test would still pass. The gap is real, and it sits in the case a user is most likely to hit with ambiguous titles.

The new case needs the same select-and-double-click steps as the Batman test. Copying the reflection call and the index lookup into a second test would leave two copies of a fairly subtle sequence. So I move it into a private static helper next to Search and Rows. It takes the window and the exact list text, in the same style as Search, which takes a window and a title.

While moving it I close a weakness in the inline version. If the text is not in the list, IndexOf returns -1 and the code sets SelectedIndex to -1. That clears the selection, and the double-click then fires with nothing selected. The failure would only show later, as a missing row, which points the reader at the wrong place. The helper instead asserts that the index is not -1 before it touches the selection, so a missing title fails right where the title is chosen. This adds a check and weakens none. The existing Assert.Contains on the possible titles stays in the Batman test.

Reading the item texts is needed twice: once to assert that the title is offered, and once to find its index. I add a second small helper that returns the possible titles as a string array, built the same way the inline code built it. The Batman test's Assert.Contains then uses that helper, and the choosing helper takes its index with Array.IndexOf on the same array. Array lives in System, which the file already imports. Both helpers read the ListBox reference through window.Control<ListBox> outside Invoke, as the current test already does, and they touch its items and selection only inside Invoke.

I keep the reflection exactly as it is: typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance) invoked with EventArgs.Empty. The explaining comment moves into the helper with it. I considered calling PerformClick or some public method on MainForm instead. But no public way to choose a possible title appears in the lines I have, and the current comment says the point is to raise DoubleClick the way a user would, so I leave that approach alone.

After the refactor the Batman test reads Search, assert the title is offered, record before, choose the title, then assert on the rows after before. The comment about the row count still holds, because before is still taken right before the choice. The local possible variable in that test goes away because nothing uses it any more.

The new test, SavedSearchKeepsTheRowsOfAChosenPossibleTitle, works inside a TempFolder like the others. It searches "Batman", chooses "Batman Begins (2005) (SubScene.com)" and reads the rows. Before saving, it asserts that the DiAMOND SubScene.com row is among them. That guards the test itself: if the choice silently did nothing, the later equality could compare two lists that both lack the chosen title's rows. It then saves to "batman.mss", closes the window, opens a new one, calls OpenSearch and asserts Rows equals the saved rows.

I closed the first window before opening the second for the same reason the Heat test gives: the reopened rows can then come only from the file. I deliberately do not assert on titleBox here. The Heat test can expect "Heat" because nothing else touched the box. Whether choosing a possible title rewrites the title box is probably up to MainForm, and I cannot pin that from these lines. Rows are what the task is about, and exact equality already covers the chosen title's rows.

As an example, take the Batman search. Today, a saved file that kept only the typed title would reopen with whatever "Batman" alone gives, and no test would notice. Under the new test, the rows read after the choice include "Batman.Begins.2005.DVDRip.XviD-DiAMOND" with source "SubScene.com", and Assert.Equal(rows, Rows(window)) fails unless the reopened list has that row in the same position with the same column texts. A second example: if someone later renames the list entry, ChoosePossibleTitle stops at Assert.NotEqual(-1, index) instead of failing further on, in a row check with no clear cause.

Edge cases: the helper must not run SelectedIndex and the double-click in separate Invokes with the index looked up in between, because the list could change between those calls. I look up the index first, from one snapshot. I then set it and raise the event in a single Invoke, which matches how Search sets the title and clicks in one Invoke so both happen in order on the form's thread. The file name "batman.mss" is distinct from "heat.mss", although each test has its own TempFolder anyway.

The header comment lists what the tests cover and mentions reopening a saved search. I extend that phrase to say the reopened search includes rows from a chosen possible title, so the summary stays accurate. No other test changes, and no assertion is dropped or loosened.

@@ -3,8 +3,8 @@
  * read or change of a control goes through Invoke. Each test works inside a TempFolder. The tests
  * search by title, read the results list as rows of column texts, and assert on the info box,
  * trailers, status line and saved files. They cover subtitle download, choosing among possible
- * titles, the trailer downloader's failure status, reopening a saved search, and settings kept
- * between starts.
+ * titles, the trailer downloader's failure status, reopening a saved search (also one holding rows
+ * from a chosen possible title), and settings kept between starts.
  */
 using System;
 using System.IO;
@@ -45,6 +45,31 @@
             return window.Invoke(() => results.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
         }
 
+        private static string[] PossibleTitles(WindowThread window)
+        {
+            var possible = window.Control<ListBox>("possibleTitlesList");
+            return window.Invoke(() => possible.Items.Cast<object>().Select(i => i.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Selects the possible title with the given text and double-clicks it, as a user would.
+        /// </summary>
+        private static void ChoosePossibleTitle(WindowThread window, string title)
+        {
+            var possible = window.Control<ListBox>("possibleTitlesList");
+            int index = Array.IndexOf(PossibleTitles(window), title);
+            // An index of -1 would clear the selection and the double-click would act on no title,
+            // so a missing title fails here and not in a later check on the rows.
+            Assert.NotEqual(-1, index);
+            window.Invoke(() =>
+            {
+                possible.SelectedIndex = index;
+                // OnDoubleClick is protected, so reflection is used to raise the list box's
+                // DoubleClick as a user double-click would.
+                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(possible, new object[] { EventArgs.Empty });
+            });
+        }
+
         [Fact]
         public void SearchListsTheSourcesRowsWithIMDbRatingAndTrailersAndDownloadsASubtitle()
         {
@@ -88,18 +113,11 @@
                 Assert.Empty(Rows(window));
 
                 Search(window, "Batman");
-                var possible = window.Control<ListBox>("possibleTitlesList");
-                Assert.Contains("Batman Begins (2005) (SubScene.com)", window.Invoke(() => possible.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
+                Assert.Contains("Batman Begins (2005) (SubScene.com)", PossibleTitles(window));
                 // The row count before the double-click lets the check below look only at rows
                 // that the chosen title added.
                 int before = Rows(window).Length;
-                window.Invoke(() =>
-                {
-                    possible.SelectedIndex = possible.Items.Cast<object>().Select(i => i.ToString()).ToList().IndexOf("Batman Begins (2005) (SubScene.com)");
-                    // OnDoubleClick is protected, so reflection is used to raise the list box's
-                    // DoubleClick as a user double-click would.
-                    typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(possible, new object[] { EventArgs.Empty });
-                });
+                ChoosePossibleTitle(window, "Batman Begins (2005) (SubScene.com)");
                 Assert.Contains(Rows(window).Skip(before), r => r[1] == "Batman.Begins.2005.DVDRip.XviD-DiAMOND" && r[4] == "SubScene.com");
                 window.Close();
             }
@@ -161,6 +179,32 @@
         }
 
         [Fact]
+        public void SavedSearchKeepsTheRowsOfAChosenPossibleTitle()
+        {
+            using (new TempFolder())
+            {
+                var window = new WindowThread(() => new MainForm());
+                Search(window, "Batman");
+                ChoosePossibleTitle(window, "Batman Begins (2005) (SubScene.com)");
+                string[][] rows = Rows(window);
+                // The chosen title's row must be there before saving, so the equality below
+                // cannot pass on two lists that both lack it.
+                Assert.Contains(rows, r => r[1] == "Batman.Begins.2005.DVDRip.XviD-DiAMOND" && r[4] == "SubScene.com");
+                window.Invoke(() => ((MainForm)window.Form).SaveSearch("batman.mss"));
+                // As with heat.mss, the first window is closed so the rows can come only from the
+                // saved file.
+                window.Close();
+
+                window = new WindowThread(() => new MainForm());
+                window.Invoke(() => ((MainForm)window.Form).OpenSearch("batman.mss"));
+                // The rows the chosen title added must come back with the rest, in the same order
+                // and with every column's text.
+                Assert.Equal(rows, Rows(window));
+                window.Close();
+            }
+        }
+
+        [Fact]
         public void SettingsAreWrittenOnCloseAndReadAtTheNextStart()
         {
             using (new TempFolder())
